Receipts are laid out to a fixed number of characters per line, but several kinds of line can come out wider than that. Long item descriptions, long EMV labels and values, and single words longer than the paper are written whole. Large prices or totals push their row past the right edge. A very long payment description is also run onto the end of the payment before it. Every one of these lines should stay within the configured paper width, with nothing lost, so that customers can read the whole receipt. Receipts that already fit should look the same as today.

The receipt is plain text built in _Receipt, and its only notion of paper size is _WidthOfPaper, a character count. The item, payment and EMV code each decide how to arrange their columns, but none of them guarantees that what they append is at most that long. The cause is the same everywhere: PadLeft and PadRight only ever make a string longer, so anything already too long passes through untouched.

PrintItems shows this most plainly. When a description is wider than _WidthOfDescription it gets its own line, which is right, but it is appended whole however long it is. At a paper width of 40 the description column is 19, so a description of 20 to 40 characters is fine and one of 41 or more runs past the edge. Nothing tells those two cases apart.

The figures in the same row have a quieter version of the fault. At width 40 the quantity and price share 9 characters and the total has 10. With quantity 1, a price of $1,234.56 needs 9 characters where 8 are left, so the row becomes 19 + 1 + 2 + 9 + 10 = 41 characters. A quantity longer than the whole amount column is worse, because totalWidth goes negative and PadLeft throws on a negative width. That needs an unlikely quantity, but the new layout should not keep the trap.

PrintPayments has two problems. A price longer than _WidthOfTotal overflows its column: -$10,000.00 is 11 characters, so the padded description of 30 plus the price gives 41. The other is about line breaks. Ordinary payment rows put their break before themselves and leave none behind. The branch for descriptions longer than the paper calls CenterText straight away, with no break first, so its first line is glued onto the previous payment row.

PrintEMV puts the label and value on separate lines when they do not fit together, yet each of them is still appended unchecked. CenterText wraps at spaces, but a single word longer than the paper is written unsplit, as its own comment admits. EMV values are probably the likeliest source of long runs without spaces, so wrapping at spaces alone would not be enough.

I considered wrapping everything at one point, just before the text is drawn. That would catch every long line, but it has no idea what a line means: a 41-character item row would lose the last digit of its total to the next line. The layout code knows which part is a description and which is money, so the decision belongs there. Truncating the description would be simpler still, but it throws away text the customer is paying for.

So I want one small wrapping routine, WrapText, and let each section use it. Text that fits comes back unchanged as a single line. Longer text is trimmed, then broken at the last space that leaves a line within the width; when there is no such space it is cut at exactly the paper width. Searching from index _WidthOfPaper rather than one before it matters, because a space just past the edge still allows a completely full line. AppendWrapped writes the resulting lines to _Receipt.

Take the description ANNUAL FAMILY MEMBERSHIP WITH TOWEL SERVICE AND LOCKER at width 40. It has 54 characters and today is appended as one line, 14 over. Under the new code the last usable space is at index 35, so the first line is ANNUAL FAMILY MEMBERSHIP WITH TOWEL and the second is SERVICE AND LOCKER, followed by the figures on their own line as before.

Item layout moves into AppendItemRow. The one-line form stays for a description that fits its column with figures that fit the rest. Otherwise the description goes first and the figures are right-aligned to the paper. For ordinary figures that is the same as the present two-line layout, since 19 spaces plus 21 characters of figures is also 40. The $1,234.56 row now becomes the description on one line and 22 characters of figures padded to 40 on the next. If price and total together exceed the paper, the total takes a further line, so no money is ever split in the middle.

For payments I widen the condition for the two-line form to cover a description and price that would meet or exceed the paper width. In the normal form the price is padded by whatever the description leaves. With a short description such as VISA and the price -$10,000.00, that is PadLeft(36) and a line of exactly 40. Prices within the total column land where they do now, because both forms end at the paper edge. The Total Sale line gets the same treatment: with a 10-character label, a 12-character amount lands in the same place as before, and a 13-character one no longer pushes past.

The missing break goes at the top of the wide payment branch, covering both of its forms. This has one visible side effect: when the over-long payment is the first one, it is now preceded by an empty line. I accept that, because the other rows already start with a break and get the same gap under the heading.

CenterText keeps its own loop, since changing how it breaks ordinary text would shift lines that are fine today. I only cut over-long words into pieces before the loop sees them. Each full piece is as wide as the paper, so the existing check always ends the line after it. A 50-character word today gives a 51-character line including its trailing space; it will give a line of 40 and a centred remainder of 10. The trailing space also makes a full-width last line one too long, so I trim it in that case only, which leaves normal centring alone.

A test should drive the text path and check that no line exceeds the configured width. Useful rows are the 54-character description, a description of exactly 40 characters, a word with no spaces longer than the paper, an EMV value of that kind, and a payment with an 11-character price. One case should place an over-long payment after a short one and check that they are on different lines. A short receipt should also be compared with its present text, because that is where a mistake would do the most harm.

The public surface does not move. Callers construct CSPrintReceipt with a transaction ID and a printer name, call PrintReceipt or PrintNoSaleReceipt and read ErrorMessage, and all of that stays as it is. I leave one oddity alone: a total that exactly fills its column still sits right against the price, as it does now. Putting a gap there would alter rows that already fit, which is not what is wanted here.

@@ -6,9 +6,11 @@
  * and PrintMessage. printDocument.Print raises PrintDocument_PrintPage, which draws that text page
  * by page and adds the transaction number as a barcode. Raw printer calls open the cash drawer,
  * cut after each copy and close the printer, while PrintNoSaleReceipt sends a short slip as a raw
- * string.
+ * string. Receipt text wider than the paper is wrapped onto further lines, so that no line is
+ * longer than _WidthOfPaper characters.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Data;
 using System.Data.SqlClient;
@@ -501,7 +503,6 @@
       int amount;
       string tStr = "0";
       int lineType;
-      int totalWidth = _WidthOfAmount;
       int total = 0;
       for(int i = 0 ; i < _ReceiptTableDS.Tables[0].Rows.Count ; i++) {
         lineType = (int)_ReceiptTableDS.Tables[0].Rows[i]["LineType"];
@@ -538,49 +539,53 @@
           continue;
         }
 
-        // Quantity and unit price share the amount column; with paper width 40 the amount column
-        // is 9, so a quantity "2" leaves 8 characters for the price.
-        totalWidth = _WidthOfAmount - q.Length;            
-        // A description wider than its column gets its own line; the quantity is then padded to
-        // start at the same column it would have in the one-line layout.
-        if(desc.Length > _WidthOfDescription) {
-          _Receipt.Append(desc);
-          _Receipt.Append("\r\n");
-          q = q.PadLeft(_WidthOfDescription + q.Length,' ');
-          _Receipt.Append(q);
-          _Receipt.Append(_AtSign); 
-          aStr = aStr.PadLeft(totalWidth,' ');
-          _Receipt.Append(aStr);
-          tStr = tStr.PadLeft(_WidthOfTotal,' ');
-          _Receipt.Append(tStr);
-        }
-        else {
-          // Example at width 40: description 19, quantity plus " @" plus price 2 + 9, and total
-          // 10, making 40 characters.
-          desc = desc.PadRight(_WidthOfDescription,' ');
-          aStr = aStr.PadLeft(totalWidth,' ');
-          tStr = tStr.PadLeft(_WidthOfTotal,' ');
-          _Receipt.Append(desc);
-          _Receipt.Append(q);
-          _Receipt.Append(_AtSign);
-          _Receipt.Append(aStr);
-          _Receipt.Append(tStr);
-        }
-        _Receipt.Append("\r\n");
-      }      
-      // The total line is skipped when the sum is exactly 0; the label takes the width less 12,
-      // and the money value is right-aligned in 12 characters.
+        AppendItemRow(desc,q,aStr,tStr);
+      }
+      // The total line is skipped when the sum is exactly 0; the money value is right-aligned to
+      // the paper edge in whatever room the label leaves.
       if(total != 0) {
         _Receipt.Append("\r\n");
         string line = "Total Sale";
-        line = line.PadRight(_WidthOfPaper - 12);
         _Receipt.Append(line);
-        _Receipt.Append(CSUtilities.FormatNumberToMoney(total,true).PadLeft(12));
+        _Receipt.Append(CSUtilities.FormatNumberToMoney(total,true).PadLeft(_WidthOfPaper - line.Length));
         _Receipt.Append("\r\n\r\n");
         // A negative sum marks the receipt as a refund, which changes the heading printed by
         // PrintPayments.
         if(total < 0) _IsRefund = true;
       }
+    }
+    /// <summary>
+    /// Lays out one item row within the paper width: on one line when every part fits its column,
+    /// otherwise with the wrapped description first and the figures right-aligned below it.
+    /// </summary>
+    private void AppendItemRow(string desc,string q,string aStr,string tStr) {
+      // Quantity and unit price share the amount column; with paper width 40 the amount column
+      // is 9, so a quantity "2" leaves 8 characters for the price.
+      string price = q + _AtSign + aStr.PadLeft(Math.Max(0,_WidthOfAmount - q.Length),' ');
+      tStr = tStr.PadLeft(_WidthOfTotal,' ');
+      int widthOfFigures = price.Length + tStr.Length;
+
+      // Example at width 40: description 19, quantity plus " @" plus price 2 + 9, and total
+      // 10, making 40 characters.
+      if(desc.Length <= _WidthOfDescription && widthOfFigures <= _WidthOfPaper - _WidthOfDescription) {
+        _Receipt.Append(desc.PadRight(_WidthOfDescription,' '));
+        _Receipt.Append(price);
+        _Receipt.Append(tStr);
+        _Receipt.Append("\r\n");
+        return;
+      }
+
+      AppendWrapped(desc);
+      if(widthOfFigures <= _WidthOfPaper) {
+        _Receipt.Append((price + tStr).PadLeft(_WidthOfPaper,' '));
+      }
+      else {
+        // Figures too wide for one line are split between price and total, never inside a number.
+        _Receipt.Append(price.PadLeft(_WidthOfPaper,' '));
+        _Receipt.Append("\r\n");
+        _Receipt.Append(tStr.PadLeft(_WidthOfPaper,' '));
+      }
+      _Receipt.Append("\r\n");
     }
     /// <summary>
     /// Prints payment rows of line types 4, 5, 9, 10, 13 and 16 under a PAYMENTS or REFUND heading,
@@ -637,17 +642,19 @@
           continue;
         }
 
-        // With width 40 this branch starts above 28 characters: up to 40 the description and the
-        // full-width right-aligned price go on separate lines, and beyond that both are wrapped
-        // and centred.
-        if(desc.Length > _WidthOfDescription + _WidthOfAmount) {
+        // With width 40 this branch starts above 28 characters, or earlier when the price is too
+        // wide to share the line: up to 40 the description and the full-width right-aligned price
+        // go on separate lines, and beyond that both are wrapped and centred.
+        if(desc.Length > _WidthOfDescription + _WidthOfAmount ||
+          desc.Length + price.Length >= _WidthOfPaper) {
+          // The previous payment row leaves its line open, so it is ended here first.
+          _Receipt.Append("\r\n");
           if(desc.Length > _WidthOfPaper) {
             CenterText(desc);
-            CenterText(price);      
+            CenterText(price);
           }
           else {
-            _Receipt.Append("\r\n");
-            _Receipt.Append(desc);   
+            _Receipt.Append(desc);
             price = price.PadLeft(_WidthOfPaper,' ');
             _Receipt.Append("\r\n");
             _Receipt.Append(price);
@@ -657,11 +664,9 @@
             // The line break comes before each payment row rather than after it.
             _Receipt.Append("\r\n");
           // A row without a price, such as type 13, adds only this line break; otherwise the
-          // description fills width minus the total column and the price is right-aligned in that
-          // column.
-          if(price.Length > 1) {          
-            desc = desc.PadRight(_WidthOfPaper - _WidthOfTotal);
-            desc += price.PadLeft(_WidthOfTotal,' ');
+          // description starts the line and the price is right-aligned to the paper edge.
+          if(price.Length > 1) {
+            desc += price.PadLeft(_WidthOfPaper - desc.Length,' ');
             _Receipt.Append(desc);
           }
         }
@@ -693,10 +698,9 @@
           if(desc.Length > 1 && value.Length > 1) {
             line = string.Empty;
             if(desc.Length + value.Length > _WidthOfPaper) {
-              _Receipt.Append(desc);   
-              _Receipt.Append("\r\n");
-              _Receipt.Append(value);
-              _Receipt.Append("\r\n");
+              // Label and value start on separate lines, and either may need more than one.
+              AppendWrapped(desc);
+              AppendWrapped(value);
             }
             else  {
               _Receipt.Append(desc);   
@@ -784,19 +788,55 @@
       catch(Exception) {}      
     }
     /// <summary>
-    /// Wraps text on spaces into lines shorter than the paper width, centres each line and appends
-    /// it to _Receipt; the return value is the last line written, or the input if nothing was
-    /// written, and every caller here discards it.
-    /// </summary>
-    private string CenterText(string line) {      
+    /// Splits text into lines of at most _WidthOfPaper characters, at spaces where possible and in
+    /// the middle of a word only when that word alone is wider than the paper. Text that already
+    /// fits is returned unchanged as the only line.
+    /// </summary>
+    private List<string> WrapText(string text) {
+      List<string> lines = new List<string>();
+      if(text.Length > _WidthOfPaper) text = text.Trim(' ');
+      while(text.Length > _WidthOfPaper) {
+        // The search starts one past the last column, because a space there still leaves a full
+        // line in front of it.
+        int breakAt = text.LastIndexOf(' ',_WidthOfPaper);
+        if(breakAt < 0) {
+          lines.Add(text.Substring(0,_WidthOfPaper));
+          text = text.Substring(_WidthOfPaper);
+        }
+        else {
+          lines.Add(text.Substring(0,breakAt).TrimEnd(' '));
+          text = text.Substring(breakAt + 1).TrimStart(' ');
+        }
+      }
+      lines.Add(text);
+      return lines;
+    }
+    /// <summary>
+    /// Appends text to _Receipt left-aligned, wrapped to the paper width, with a line break after
+    /// every line.
+    /// </summary>
+    private void AppendWrapped(string text) {
+      foreach(string line in WrapText(text)) {
+        _Receipt.Append(line);
+        _Receipt.Append("\r\n");
+      }
+    }
+    /// <summary>
+    /// Wraps text on spaces into lines no longer than the paper width, centres each line and
+    /// appends it to _Receipt; the return value is the last line written, or the input if nothing
+    /// was written, and every caller here discards it.
+    /// </summary>
+    private string CenterText(string line) {
       string returnString = line;
-      string[] splitLine = line.Split(' ');
+      // A word wider than the paper is cut into pieces first; every other word stays as it is.
+      List<string> words = new List<string>();
+      foreach(string word in line.Split(' ')) words.AddRange(WrapText(word));
+      string[] splitLine = words.ToArray();
       line = "";
       for(int i = 0 ; i < splitLine.Length ; i++) {
         line += splitLine[i];
         // A line is cut before the next word when the line plus that word would reach the width; a
-        // single word longer than the paper is written unsplit, because PadLeft leaves it
-        // unchanged.
+        // full-width piece of an over-long word therefore always ends its line.
         if((i+1) < splitLine.Length && ((line.Length + splitLine[i + 1].Length) >= _WidthOfPaper)) {
           // Left padding is half the free space; a 33-character line at width 40 gets (40 - 33) /
           // 2 = 3 spaces.
@@ -810,8 +850,10 @@
       }
 
       // A remainder of one character or less is dropped, so an empty input appends nothing; the
-      // remainder usually carries a trailing space, which counts in its centring.
+      // remainder usually carries a trailing space, which counts in its centring and is trimmed
+      // only when it would make the line wider than the paper.
       if(line.Length > 1) {
+        if(line.Length > _WidthOfPaper) line = line.TrimEnd(' ');
         line = line.PadLeft(((_WidthOfPaper-line.Length)/2)+line.Length,' '); 
         _Receipt.Append(line);
         returnString = line;
